The tests for invalid objects only show that a spoiled merged model, design graph, camera or aggregate definition is refused with the right exception type. The checks themselves never show that the same object is accepted without the fault, so a validation hook that refuses everything, or an example that is already invalid, could satisfy them. Each rejection case should also establish that the object is accepted when intact. For objects refused on writing, it should show that undoing the fault gives the original JSON again. All present rejection cases and their exact exception types must stay.

The helper Rejects answers one question: does this action throw, and is the inner exception exactly the expected type. Each rejection case prepares a bad object and passes a single action to it. Nothing in that step says the object would have passed without the damage, so the link between the fault and the refusal is assumed, not checked.

The design graph cases show this best. The test turns ABusGraph.Example into a JObject, removes the element at index 2 of designObjects and expects JsonSerializationException on reading. If the reading hook refused every ABus graph built from that example, perhaps because of a wrong comparison in the reference check, the test would still be green. The Glue case has the same shape: it puts a fresh GUID in RootFileId and expects the same exception, but never reads the example with its own root id.

I want the intact object checked right beside the spoiled one. I could write an extra assertion above each Rejects call, but then every future case has to remember it, and the two halves can drift apart. A helper that takes the valid input and the spoiling step as separate arguments makes the control part of the case. Rejects itself stays as it is, because its exact check of outer and inner exception is what the new helpers should build on.

Reading and writing need different shapes. For reading, the input is a JObject, which can be copied with DeepClone, so RejectsReading first reads the valid JSON, then spoils a copy and hands that to Rejects. Because the argument is never touched, the two camera cases can share one parsed object. For writing, the input is a live model, and I know of no general copy for those classes. Serializing and deserializing would run the very hooks under test, so RejectsWriting takes a spoil step and a restore step that work on the object in place.

The restore step also earns something of its own. RejectsWriting keeps the JSON from before the fault and compares it with the JSON after the fault is undone. That proves the object was writable to begin with, and also that a refused write leaves no trace in what is written later. A check before the fault alone would give only the first half.

Take the Glue graph with a reading hook that wrongly refuses every graph. Under the present lines, the graph with the fresh RootFileId throws, the inner type is JsonSerializationException, and the case passes. Under the new lines, valid.ToObject runs first on the untouched example and throws straight away, so the case fails before any spoiling happens. With a correct hook the intact graph reads to a non-null object, the copy with the fresh GUID is refused, and the case passes as it does today.

For the camera, the present lines parse the JSON twice, once for the removed FarDistance and once for the zero ViewDirection. With the new helper, removing FarDistance happens on a copy, so the second case still starts from JSON that contains it, and its ApplicationException cannot be owed to the first fault. The intact camera JSON is probably read earlier in the same test as well, so the gain here is mainly that the case stands on its own.

The merged model needs two steps to be spoiled: adding RestModelInstance.Example and giving it the InstanceId of the first model. Restoring means removing the model at index 1, which relies on the example having a single model; the viewer assertion just above, which calls Single on the converted models, supports that. This control shows that the added duplicate causes the refusal. It does not separate the shared id from the mere presence of a second model. That would need a second model with a distinct id, and whether the example brings one still has to be checked, so I do not assert it.

For the aggregate definition, clearing Models loses the content, so I take a list of the models first and add them back in the same order. The order matters because the comparison is on the whole string. WorldUnits and the other values are left alone between the two writes, so a difference could only come from the models or from a side effect of the failed write.

What the cases must keep pinning is unchanged: JsonSerializationException for the merged model, both graphs and the empty definition, and ApplicationException for both camera faults, each still checked through Rejects. One assumption is new: the ABus and Glue examples must themselves be readable from a JObject. They should be, since an example that its own hook refuses would be a defect worth seeing. The description at the top of the file names Rejects as the way invalid objects are checked, so it has to mention the two stricter helpers too.

@@ -3,7 +3,8 @@
  * V1, ABus V1 and Viewer V1 models. ToUrn and FromUrn map a pair of GUIDs to a resource name and
  * back, and are handed to the converters as the id mapping. RoundTrip serializes and deserializes
  * each converted value, so the assertions see only what survives JSON. Invalid objects are caught
- * by validation hooks, and Rejects unwraps their exception to check its type. The two aliases tell
+ * by validation hooks, and Rejects unwraps their exception to check its type. RejectsReading and
+ * RejectsWriting also check that the object is accepted without the fault. The two aliases tell
  * apart the ABus and Glue classes that share the name ModelDesignGraph.
  */
 using System;
@@ -38,6 +39,27 @@
             Assert.IsType<E>(Assert.Throws<System.Reflection.TargetInvocationException>(action).InnerException);
         }
 
+        // Reads the intact JSON first, so the refusal can only come from what spoil does. Spoil
+        // works on a copy, so one valid object can serve several cases.
+        static void RejectsReading<T, E>(JObject valid, Action<JObject> spoil) where E : Exception
+        {
+            Assert.NotNull(valid.ToObject<T>());
+            var spoiled = (JObject)valid.DeepClone();
+            spoil(spoiled);
+            Rejects<E>(() => spoiled.ToObject<T>());
+        }
+
+        // Writes the value before the fault and after it is undone. Both must give the same JSON,
+        // so the fault alone causes the refusal and the failed write leaves no trace.
+        static void RejectsWriting<E>(object value, Action spoil, Action restore) where E : Exception
+        {
+            var before = JsonConvert.SerializeObject(value);
+            spoil();
+            Rejects<E>(() => JsonConvert.SerializeObject(value));
+            restore();
+            Assert.Equal(before, JsonConvert.SerializeObject(value));
+        }
+
         static T RoundTrip<T>(T value) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
 
         [Fact]
@@ -64,11 +86,16 @@
             Assert.Equal("media/" + model.ModelId, viewer.Models.Single().Media);
             Assert.Equal(model.InstanceId, viewer.Models.Single().InstanceId);
 
-            merged.Models.Add(RestModelInstance.Example);
             // A second model sharing the first one's InstanceId is invalid, so serializing fails
             // inside the validation hook.
-            merged.Models[1].InstanceId = merged.Models[0].InstanceId;
-            Rejects<JsonSerializationException>(() => JsonConvert.SerializeObject(merged));
+            RejectsWriting<JsonSerializationException>(
+                merged,
+                () =>
+                {
+                    merged.Models.Add(RestModelInstance.Example);
+                    merged.Models[1].InstanceId = merged.Models[0].InstanceId;
+                },
+                () => merged.Models.RemoveAt(1));
         }
 
         [Fact]
@@ -87,14 +114,14 @@
             Assert.Equal(glue.DesignObjects.Select(o => o.Id), back.DesignObjects.Select(o => o.Id));
             Assert.Equal(glue.RootDesignObject.References.Select(r => r.Ref), back.RootDesignObject.References.Select(r => r.Ref));
 
-            var missingReference = JObject.FromObject(ABusGraph.Example);
-            ((JArray)missingReference["designObjects"]).RemoveAt(2);
-            Rejects<JsonSerializationException>(() => missingReference.ToObject<ABusGraph>());
+            RejectsReading<ABusGraph, JsonSerializationException>(
+                JObject.FromObject(ABusGraph.Example),
+                o => ((JArray)o["designObjects"]).RemoveAt(2));
 
-            var missingRoot = JObject.FromObject(GlueGraph.Example);
             // A fresh GUID as root id names a root that is not among the design objects.
-            missingRoot["RootFileId"] = Guid.NewGuid();
-            Rejects<JsonSerializationException>(() => missingRoot.ToObject<GlueGraph>());
+            RejectsReading<GlueGraph, JsonSerializationException>(
+                JObject.FromObject(GlueGraph.Example),
+                o => o["RootFileId"] = Guid.NewGuid());
         }
 
         [Fact]
@@ -106,16 +133,15 @@
             // The enum is written by name.
             Assert.Equal("Constrained", JObject.Parse(json)["NearDistanceType"]);
 
-            var halfSet = JObject.Parse(json);
+            var valid = JObject.Parse(json);
             // FarDistance is removed while the rest stays, so a half-given optional set is refused
             // on reading.
-            halfSet.Remove("FarDistance");
-            Rejects<ApplicationException>(() => halfSet.ToObject<CommonCamera>());
+            RejectsReading<CommonCamera, ApplicationException>(valid, o => o.Remove("FarDistance"));
 
-            var zeroDirection = JObject.Parse(json);
             // A zero-length view direction is refused as well.
-            zeroDirection["ViewDirection"] = JToken.FromObject(new Direction3D(0, 0, 0));
-            Rejects<ApplicationException>(() => zeroDirection.ToObject<CommonCamera>());
+            RejectsReading<CommonCamera, ApplicationException>(
+                valid,
+                o => o["ViewDirection"] = JToken.FromObject(new Direction3D(0, 0, 0)));
         }
 
         [Fact]
@@ -134,8 +160,11 @@
             Assert.Equal(UnitType.Meter, JsonConvert.DeserializeObject<ModelInstance>("{\"Version\":1,\"Type\":\"ModelInstance\",\"Media\":\"m\",\"Units\":" + (int)UnitType.Meter + "}").Units);
 
             // A definition without models is refused when serialized.
-            definition.Models.Clear();
-            Rejects<JsonSerializationException>(() => JsonConvert.SerializeObject(definition));
+            var models = definition.Models.ToList();
+            RejectsWriting<JsonSerializationException>(
+                definition,
+                () => definition.Models.Clear(),
+                () => models.ForEach(m => definition.Models.Add(m)));
         }
     }
 }
